The periodic data factory always packs every sample of a DTO into a single "PeriodicData" envelope, however long the columns are. A long burst of high-rate data therefore turns into one very large message, and the factory gives the bridge no way to bound message size. The factory should accept an optional maximum number of samples per packet and spread longer DTOs over several consecutive packets. Each packet should carry the correct start time for its own slice. Without a limit, the output must stay exactly as it is today, so the existing wiring keeps working unchanged.

Today `Create` walks every DTO column, converts each `Contracts.EngineeringConversion.DoubleSample` into a stream `DoubleSample`, wraps the whole array in a `DoubleSampleList` and a `SampleColumn`, and builds exactly one `PeriodicDataPacket` from those columns. It then computes the covered range from `StartTime`, `Interval` and the first column's sample count, hands that range to the tracker and returns a single-element array. The return type is already `IReadOnlyList<Streaming.OpenData.Packet>`, so the signature allows more than one envelope. Nothing in the method ever produces more than one, though, and the envelope grows linearly with the number of samples.

The format makes splitting straightforward. A periodic packet is fully described by its start time, a fixed interval and the sample index within each column. A slice of samples starting at index `offset` is therefore itself a valid periodic packet whose `StartTime` is `startTime + interval * offset`. No per-sample timestamps are involved, so cutting along the sample axis loses nothing.

I want the limit to be configuration of the factory, not a per-call argument. It is a property of the transport, and `Create` is reached through a single switch arm in `PacketFactory` that only passes the DTO and `useStringIdentifier`. So I give the constructor an optional `maxSamplesPerPacket` parameter that defaults to 0 and store it in a readonly field. A value of zero or below means no limit. `PacketFactory` constructs the factory with just the tracker, so that call still compiles and still gets the unlimited behaviour.

The conversion loop changes shape. Instead of building `SampleColumn`s straight away, it keeps each converted column as a `DoubleSample[]` in `convertedColumns[i]`. It also records the longest column length while it is there. The per-sample status cast and value copy stay exactly as they are. Building the columns moves into a loop over offsets. For each chunk, every column contributes `convertedColumns[i].Skip(offset).Take(samplesPerPacket)` through the same repeated-field collection initializer that is used now. That needs `System.Linq`, so I add the import. Column order is still preserved because column i still lands in `sampleColumns[i]` of every chunk.

I compute the chunk count from the longest column rather than the first. Columns may differ in length, and the present code keeps every sample of every column. If chunking were driven by the first column alone, the tail of a longer column would be dropped once a limit is set. With the longest column driving the loop, shorter columns simply contribute fewer samples, or none, to later packets. Nothing is ever lost.

The effective chunk size is `maxSamplesPerPacket` only when a limit is set and the longest column actually exceeds it. Otherwise it is `longestColumnLength`. A do/while loop with `offset += samplesPerPacket` and the condition `offset < longestColumnLength` handles the edge cases. With no columns, or only empty columns, the chunk size is 0 and the loop runs once, producing one packet with empty or no columns, as today. With no limit, it runs once and `Take(longestColumnLength)` takes every sample of every column, so the serialized content is the same as now.

Tracking stays as one call per DTO. The range is still computed from `startTime`, the uint-cast `interval` and `convertedColumns[0].Length`, so it is identical to the current value. It now covers the whole DTO, which is the sensible thing to report even when the DTO is split. I keep the existing example comment and extend it to say the range spans all resulting packets. The interval is cast once to `uint`, as it is now, and reused for every chunk and for the range arithmetic. The data format object is built once and attached to every chunk. It is only read during serialization, so sharing it is fine, and `useStringIdentifier` applies to every chunk alike.

Every envelope keeps the same `SessionKey`, `Type` of "PeriodicData", `IsEssential = false` and `Id = packet.MessageId`. I can't mint new IDs here without knowing their type or what consumers do with them, so split chunks share the DTO's message id. Callers that configure a limit need to know this. The file header comment says the DTO becomes "one" envelope, which stops being true, so I reword it to say one envelope by default and several when a limit is configured and exceeded.

Take StartTime 1,000,000, Interval 500 and a single column of 5 samples. Under the current lines, and under the new lines without a limit, one packet comes out with StartTime 1,000,000 and all 5 samples, and the tracker gets [1,000,000, 1,002,500]. With a limit of 2, three packets come out: StartTime 1,000,000 with 2 samples, 1,001,000 with 2 samples, and 1,002,000 with the last 1. The tracker still gets [1,000,000, 1,002,500] once. Now take two columns of 3 and 1 samples with a limit of 2. The first packet holds 2 and 1 samples. The second, at StartTime 1,001,000, holds 1 sample and an empty column.

Tests should pin down four things. Without a limit, the single returned packet must be byte-identical to the current output. With a limit, the chunk count must be ceil(longest / limit), the start times must advance by interval times limit, and every sample must appear in order across the chunks. The tracker must be called exactly once with the unchanged range. Empty and column-less DTOs must still yield exactly one packet.

@@ -1,5 +1,6 @@
 /*
- * Converts a column-oriented PeriodicDataPacketDto into one "PeriodicData" envelope. Each DTO
+ * Converts a column-oriented PeriodicDataPacketDto into "PeriodicData" envelopes: one by default,
+ * or several when a per-packet sample limit is configured and a column exceeds it. Each DTO
  * column becomes a SampleColumn of double samples, copying each value and status. The data format
  * carries the numeric identifier and, when useStringIdentifier is set, the parameter identifier
  * list. The covered time range is computed from the start time, the interval and the first
@@ -10,6 +11,7 @@
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion;
 using MELRONIX.Streaming.OpenData;
 using System.Collections.Generic;
+using System.Linq;
 using DoubleSample = MELRONIX.Streaming.OpenData.DoubleSample;
 
 
@@ -19,20 +21,24 @@
     {
         private readonly string typeName;
         private readonly IMinMaxNanoSecSinceEpochTracker minMaxNanoSecSinceEpochTracker;
-        public PeriodicDataPacketFactory(IMinMaxNanoSecSinceEpochTracker minMaxNanoSecSinceEpochTracker)
+        // Zero or negative means no limit: every sample of a DTO goes into a single packet.
+        private readonly int maxSamplesPerPacket;
+        public PeriodicDataPacketFactory(IMinMaxNanoSecSinceEpochTracker minMaxNanoSecSinceEpochTracker, int maxSamplesPerPacket = 0)
         {
             this.minMaxNanoSecSinceEpochTracker = minMaxNanoSecSinceEpochTracker;
+            this.maxSamplesPerPacket = maxSamplesPerPacket;
             // The suffix removal yields "PeriodicData" as the envelope Type.
             typeName = nameof(PeriodicDataPacket).Replace("Packet", "");
         }
 
         public IReadOnlyList<Streaming.OpenData.Packet> Create(PeriodicDataPacketDto packet, bool useStringIdentifier)
         {
-            // Output arrays are sized from the DTO counts, and column i always lands in
-            // sampleColumns[i], so column order is preserved. An empty Columns array produces a
-            // packet with no columns.
+            // Each DTO column is converted once into convertedColumns[i], and column i always lands
+            // in sampleColumns[i] of every output packet, so column order is preserved. An empty
+            // Columns array produces a single packet with no columns.
             int columnsLength = packet.Columns.Length;
-            SampleColumn[] sampleColumns = new SampleColumn[columnsLength];
+            DoubleSample[][] convertedColumns = new DoubleSample[columnsLength][];
+            int longestColumnLength = 0;
             for (int i = 0; i < columnsLength; i++)
             {
                 SampleColumnDto column = packet.Columns[i];
@@ -51,16 +57,11 @@
                     doubleSamples[j] = doubleSample;
                 }
                 
-                // The collection initializer calls the repeated field's Add for the whole array,
-                // appending every sample in order.
-                DoubleSampleList doubleSampleList = new DoubleSampleList {Samples = { doubleSamples }};
-
-                var doubleSampleColumn = new SampleColumn
+                convertedColumns[i] = doubleSamples;
+                if (columnValuesLength > longestColumnLength)
                 {
-                    DoubleSamples = doubleSampleList
-                };
-
-                sampleColumns[i] = doubleSampleColumn;
+                    longestColumnLength = columnValuesLength;
+                }
             }
 
             SampleDataFormat sampleDataFormat = new SampleDataFormat
@@ -78,34 +79,64 @@
             }
 
             // Interval is cast from the DTO value to uint to fit the protobuf field.
-            var periodicDataPacket = new PeriodicDataPacket
-            {
-                DataFormat = sampleDataFormat,
-                Columns = { sampleColumns },
-                Interval = (uint)packet.Interval,
-                StartTime = packet.StartTime,
-            };
+            uint interval = (uint)packet.Interval;
+            ulong startTime = packet.StartTime;
             // Example: StartTime 1,000,000, Interval 500 and 4 samples in the first column give
             // endTime 1,002,000. With no columns, endTime equals startTime. Only the first
-            // column's count is used, so other columns' lengths do not affect the range.
-            var startTime = periodicDataPacket.StartTime;
-            var endTime = startTime + (ulong)periodicDataPacket.Interval * (ulong)(periodicDataPacket.Columns.Count > 0
-            ? periodicDataPacket.Columns[0].DoubleSamples.Samples.Count
+            // column's count is used, so other columns' lengths do not affect the range, and the
+            // range covers the whole DTO even when it is split into several packets.
+            ulong endTime = startTime + (ulong)interval * (ulong)(columnsLength > 0
+            ? convertedColumns[0].Length
             : 0);
             // Both bounds are handed to the tracker together as one two-element array.
             minMaxNanoSecSinceEpochTracker.Track(packet.SessionKey, new[] { startTime, endTime });
 
-            IReadOnlyList<Streaming.OpenData.Packet> result = new[]
+            // Without a limit, or when no column exceeds it, every sample goes into one packet.
+            // Otherwise each packet holds at most maxSamplesPerPacket samples per column, and its
+            // StartTime is moved forward by the interval for each sample already emitted. All
+            // packets of one DTO share its session key and message id.
+            int samplesPerPacket = maxSamplesPerPacket > 0 && longestColumnLength > maxSamplesPerPacket
+                ? maxSamplesPerPacket
+                : longestColumnLength;
+
+            var result = new List<Streaming.OpenData.Packet>();
+            int offset = 0;
+            do
             {
-                new Streaming.OpenData.Packet
+                SampleColumn[] sampleColumns = new SampleColumn[columnsLength];
+                for (int i = 0; i < columnsLength; i++)
+                {
+                    // Shorter columns simply contribute fewer (or no) samples to later packets.
+                    DoubleSampleList doubleSampleList = new DoubleSampleList
+                    {
+                        Samples = { convertedColumns[i].Skip(offset).Take(samplesPerPacket) }
+                    };
+                    sampleColumns[i] = new SampleColumn
+                    {
+                        DoubleSamples = doubleSampleList
+                    };
+                }
+
+                var periodicDataPacket = new PeriodicDataPacket
+                {
+                    DataFormat = sampleDataFormat,
+                    Columns = { sampleColumns },
+                    Interval = interval,
+                    StartTime = startTime + (ulong)interval * (ulong)offset,
+                };
+
+                result.Add(new Streaming.OpenData.Packet
                 {
                     Content = periodicDataPacket.ToByteString(),
                     IsEssential = false,
                     SessionKey = packet.SessionKey,
                     Type = typeName,
                     Id = packet.MessageId
-                }
-            };
+                });
+                offset += samplesPerPacket;
+            }
+            while (offset < longestColumnLength);
+
             return result;
         }
     }
